The messages popup has a single accept-send button that always reports the combined action, even when the player's messages can only be accepted or can only be sent. The separate accept and send events already exist and the mediator subscribes to them, but no button click raises them. Callers should be able to tell the popup which of the two actions currently apply. The button should then report the matching event and show a label for it, and do nothing when neither applies. Callers that say nothing must keep today's combined click and label.

The popup declares three events for what is really one decision at its button: AcceptSendClicked, AcceptClicked and SendClicked. Only the first is reachable from a click. OnButtonAcceptSendClick calls OnAcceptSendClicked without looking at anything, and the header comment says the same, since it names only AcceptSendClicked as the event that the accept-send handler raises. MessagesPopupMediator subscribes to and unsubscribes from all three, so the other end is already wired for the narrower actions and simply never hears about them.

The effect on the player is a button that promises more than it can deliver. If the list holds only gifts to accept, the button still carries the combined text and still raises the combined event, and whatever listens has to sort out that half of it is empty. The popup cannot do better today because it has no notion of which actions apply, and SetButtonAcceptSendText writes one string straight into the label.

The missing piece is therefore a small amount of state: whether accepting applies and whether sending applies. I do not want the popup to work this out from the messages. It hands out a template and a container and lets the caller build the list, so the caller is the one that knows the contents. A method taking two booleans, SetAvailableActions, fits that division: the caller decides, and the popup turns the decision into an event, a label and an enabled state.

The obvious alternative is to put two more buttons in the popup, one for accept and one for send, each with its own handler. That would need new objects in the prefab before anything worked, plus rules for hiding the combined button when one of the others is showing. Choosing the event inside the existing handler works with the button that is already hooked up, so a prefab that is not touched still gets the new behaviour as soon as a caller supplies the availability. I prefer that.

I also consider letting the caller switch the label and interpret AcceptSendClicked itself. That leaves two events with subscribers and no source, and spreads the choice over two classes that could disagree. If the label and the event are both derived from the same pair of flags inside the popup, the button cannot say one thing and report another.

Defaults matter most for compatibility. Both flags start as true, so a caller that never uses SetAvailableActions gets AcceptSendClicked on every click, exactly as now. The mediator already calls SetButtonAcceptSendText with a localized string, and under the default flags that string goes to the label immediately, as it does today. MapState only touches SendRequstComplete, which has no part in this.

Take a popup whose combined label is set to "Accept and send" and whose messages can only be accepted. Under the present lines a click raises AcceptSendClicked and the label reads "Accept and send", because there is nowhere to say otherwise. Under the new lines the caller sets the accept label to "Accept" and calls SetAvailableActions(true, false); the label becomes "Accept" and a click raises AcceptClicked once and neither of the other two. Calling SetAvailableActions(true, true) afterwards brings back "Accept and send" and AcceptSendClicked.

The order of those calls should not matter, so labels have to be remembered rather than written through. If the caller sets the combined text while only accepting is available, that text must not replace "Accept" on screen, yet it must be there when both actions return. Each setter therefore stores its string and asks one private method, RefreshButtonAcceptSend, to put the right one into the Text component.

A caller may also restrict the actions without ever supplying the narrower labels. Showing a blank button would be worse than a slightly broad one, so a missing accept or send label falls back to the combined text. Passing null to either narrower setter has the same meaning, which gives callers a way to drop a label again.

The fallback raises one more question: what is the combined text if nobody has set it? The Text component holds whatever the prefab carries. If I ignored that, a caller that set only "Accept" and then switched back to both actions would be left with "Accept" on a button that raises AcceptSendClicked. So the first refresh copies the component's current text into the stored combined label before writing anything. This is sound as long as the label is written only through the refresh, and the one existing setter for it now goes that way. A null passed to SetButtonAcceptSendText is stored as an empty string, so it is not mistaken for a label that was never set and still blanks the button under the default flags.

When neither action applies, the handler raises nothing. It is also worth greying the button out, which needs a reference to the Button component. I make that a new serialized field, and an existing prefab has nothing assigned to it, so the refresh checks it before use. Without the reference the button merely looks enabled while its clicks are ignored; with it, interactable is false for the (false, false) case and true for the other three. I could search upwards from the label for the Button, but that bakes in a guess about the prefab's hierarchy, and a field in the inspector is how this class already gets its references.

The flags live as long as the popup instance. UIManager keeps the popup in a field, so the same instance is probably reused across openings, and a restriction set for one list would carry over to the next. I do not reset it when the list is cleared: clearing says nothing about the next contents, and a hidden reset would make the outcome depend on whether the caller clears before or after setting availability. A caller that uses the feature should set it each time it fills the list, and the method's summary says that the choice stays in force.

What the mediator does in its AcceptClicked and SendClicked handlers still has to be checked before it starts passing restricted availability, because those paths have had no click to drive them. Nothing reaches them until a caller opts in, so adding the ability here is safe by itself. The two events also deserve a summary each, since a subscriber now needs to know that they replace the combined event and do not come in addition to it.

A test should pin down the four combinations of the two flags, counting all three events on each click so that a doubled or missing event shows. It should check the default path separately with no call to SetAvailableActions, to hold the compatibility promise. For the label, the cases worth having are a combined text set while restricted, a narrower label that was never set, and a return to both actions when only the prefab supplied the combined text. One last case leaves the Button reference unassigned and expects the (false, false) click to stay silent without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives a message-list popup. It exposes a template message item and the content container so a
- * caller can build the list, and it clears that list on request. The close and accept-send
- * handlers raise CloseClicked and AcceptSendClicked. Items report through OnSendRequestClick,
+ * caller can build the list, and it clears that list on request. The close handler raises
+ * CloseClicked. The accept-send handler raises AcceptSendClicked, AcceptClicked or SendClicked,
+ * depending on the actions the caller made available, and the button label follows the same
+ * choice. Items report through OnSendRequestClick,
  * which raises SendRequestClicked with the item. A finished send comes back through
  * OnSendRequestComplete, which invokes SendRequstComplete with the message.
  */
@@ -26,11 +28,28 @@
         [SerializeField] private RectTransform _rectMessagesContent;
         [SerializeField] private Text _textTitle;
         [SerializeField] private Text _textButtonAcceptSend;
+        // Optional: without it the button is never greyed out, but its clicks are still filtered.
+        [SerializeField] private Button _buttonAcceptSend;
+
+        // Both actions are available until a caller says otherwise.
+        private bool _canAccept = true;
+        private bool _canSend = true;
+
+        // Null means that the label has not been set.
+        private string _labelAcceptSend;
+        private string _labelAccept;
+        private string _labelSend;
 
         #region Events
 
         public event Action CloseClicked;
+        /// <summary>
+        /// Raised instead of AcceptSendClicked when only sending is available.
+        /// </summary>
         public event Action SendClicked;
+        /// <summary>
+        /// Raised instead of AcceptSendClicked when only accepting is available.
+        /// </summary>
         public event Action AcceptClicked;
         public event Action AcceptSendClicked;
         public event Action<PanelMessageItem> SendRequestClicked;
@@ -52,6 +71,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells the popup which actions apply to the current messages. The choice selects the
+        /// event and the label of the accept-send button, and stays in force until the next call.
+        /// </summary>
+        public void SetAvailableActions(bool canAccept, bool canSend)
+        {
+            _canAccept = canAccept;
+            _canSend = canSend;
+            RefreshButtonAcceptSend();
+        }
 
         public void RemoveAllMessageItems()
         {
@@ -100,6 +130,38 @@
             }
         }
 
+        private void RefreshButtonAcceptSend()
+        {
+            // The label is written only here, so the first call still finds the prefab text and
+            // can keep it for the combined action.
+            if (_labelAcceptSend == null)
+            {
+                _labelAcceptSend = _textButtonAcceptSend.text;
+            }
+
+            _textButtonAcceptSend.text = GetButtonAcceptSendLabel();
+
+            if (_buttonAcceptSend != null)
+            {
+                _buttonAcceptSend.interactable = _canAccept || _canSend;
+            }
+        }
+
+        private string GetButtonAcceptSendLabel()
+        {
+            string label = _labelAcceptSend;
+            if (_canAccept && !_canSend)
+            {
+                label = _labelAccept;
+            }
+            else if (_canSend && !_canAccept)
+            {
+                label = _labelSend;
+            }
+
+            return label ?? _labelAcceptSend;
+        }
+
         #endregion
 
         #region Events handlers
@@ -111,7 +173,19 @@
 
         public void OnButtonAcceptSendClick()
         {
-            OnAcceptSendClicked();
+            // Exactly one event is raised per click, or none when no action is available.
+            if (_canAccept && _canSend)
+            {
+                OnAcceptSendClicked();
+            }
+            else if (_canAccept)
+            {
+                OnAcceptClicked();
+            }
+            else if (_canSend)
+            {
+                OnSendClicked();
+            }
         }
 
         #endregion
@@ -147,7 +221,26 @@
 
         public void SetButtonAcceptSendText(string text)
         {
-            _textButtonAcceptSend.text = text;
+            _labelAcceptSend = text ?? string.Empty;
+            RefreshButtonAcceptSend();
+        }
+
+        /// <summary>
+        /// Label for when only accepting is available. Null falls back to the combined label.
+        /// </summary>
+        public void SetButtonAcceptText(string text)
+        {
+            _labelAccept = text;
+            RefreshButtonAcceptSend();
+        }
+
+        /// <summary>
+        /// Label for when only sending is available. Null falls back to the combined label.
+        /// </summary>
+        public void SetButtonSendText(string text)
+        {
+            _labelSend = text;
+            RefreshButtonAcceptSend();
         }
 
         #endregion
